The matchup part of the teams page labels each side but never says how many players it has, so anyone checking whether a match is fair must add up the faction cards. Show each side's player total beside its heading, counting every faction on that side.

The matchup section of BuildMilsimFactionsPage runs once per side and gives each one a heading that reads only SIDE 1 or SIDE 2. Head counts exist only on the faction cards, and the comment below the heading says at most three of those are drawn per side. Someone judging balance therefore has to add the numbers up, and if a side ever holds more factions than that, the cards cannot give the full answer.

I take the total from the same roster value the card counts use and count an entry when its Team matches any member of sideTeams. Summing inside the card loop would be shorter, but it would stop at the third card and repeat the gap. Counting entries against the whole side also means each entry counts at most once. I want the number in its own label, right-aligned on the heading's row, so the heading text stays exactly as it is. That matters because labels on this page are probably translated by their full text, and a heading with a changing number in it might no longer match. Whether the new wording needs translation entries still has to be checked.

Suppose side 1 has two factions with three and two players, and side 2 has one faction with a single player. Today the headings read SIDE 1 and SIDE 2 with nothing beside them. With the change, 5 PLAYERS sits next to the first and 1 PLAYER next to the second. A side with nobody on it, or with no factions at all, shows NO PLAYERS, which is the case a host most needs to notice before starting.

The label is 252 units wide inside a 264-unit heading area, in smaller dim text, so it should stay clear of the centred heading. The total is fixed when the page is built, so it agrees with the cards but does not follow later joins until the page is built again. A test should pin the wording for zero, one and several players, and a side with four factions whose fourth still adds to the total.

@@ -477,6 +477,20 @@
         return new Vector2((indexOnPage % PickerColumns - 2) * PickerStepX, PickerTop - (indexOnPage / PickerColumns) * PickerStepY);
     }
 
+    /// <summary>
+    /// Words a side's player total for the matchup headings: "NO PLAYERS", "1 PLAYER" or
+    /// "5 PLAYERS".
+    /// </summary>
+    private static string MatchupPlayerCount(int players)
+    {
+        return players switch
+        {
+            0 => "NO PLAYERS",
+            1 => "1 PLAYER",
+            _ => $"{players} PLAYERS"
+        };
+    }
+
     private static void BuildMilsimFactionsPage()
     {
         // The pool and picker sub-views replace this page only for a player who can manage.
@@ -529,6 +543,10 @@
 
             CreateText($"MatchupSide_{side}", new Vector2(sideX, firstY + 46), new Vector2(264, 24),
                 12f, TextAlignmentOptions.Center, $"<b>SIDE {side}</b>", DashboardTheme.Orange);
+            // Counts every team on the side, including any beyond the three cards drawn below.
+            int sidePlayers = roster.Count(entry => sideTeams.Any(member => entry.Team == member));
+            CreateText($"MatchupSideCount_{side}", new Vector2(sideX, firstY + 46), new Vector2(252, 24),
+                10f, TextAlignmentOptions.Right, MatchupPlayerCount(sidePlayers), DashboardTheme.TextDim);
 
             // At most three faction cards per side. Each card shows how many roster entries belong
             // to that team.
